An emote that gets cut short leaves traces. If the surrounding UI is hidden while it shows, it comes back stuck on screen, and an emote replacing one in mid-bounce starts with its content at the wrong size. Interrupted emotes should leave nothing behind.

Reset is the only place here that clears an interrupted emote. It kills the tweens on rt and bounceTarget, sets rt.localScale to zero and deactivates the object. Two things escape it. First, it only runs when a new emote is requested. As the comment in Reset says, deactivation stops the Hide coroutine, and that is equally true when a parent is deactivated. Nobody calls Reset then, so the timer is gone while rt keeps its scale. Second, killing a tween on bounceTarget freezes it wherever it is, and nothing puts its scale back.

Take an emote fully shown with rt at scale 1 when its parent panel is switched off and on again. Today rt is still at 1, no Hide is pending, and the emote stays until another one replaces it. With OnDisable clearing it, rt is at 0 when the panel returns. Or take a second emote arriving while bounceTarget is at 1.2: today the new content scales in at 1.2 times its size, whereas afterwards it starts from 1. DisplayText and DisplaySmiley are called with just a string or a sprite, and that stays as it is.

I put the clearing in one ClearEmote method used by both OnDisable and Reset. Reset cannot simply lean on OnDisable, because deactivating an object that is already inactive raises no callback, and tweens could still be left over from a display requested under a hidden parent. I also don't want OnDisable to call Reset: that would call SetActive on an object Unity is already deactivating. Zero scale is enough, since the object may be active again but shows nothing until the next display. Restarting the timer on enable is another option, but replaying a stale emote seems worse than dropping it.

Reset now clears twice when the object is active, once directly and once through OnDisable, which is harmless because the second pass finds nothing to kill. Resetting bounceTarget to Vector3.one assumes 1 is its resting scale; a prefab authored at another scale would look different on first display, so that is worth checking. A play mode test should toggle a parent mid-display and expect rt at zero, then interrupt a bounce and expect bounceTarget at one as the next emote begins.

@@ -43,6 +43,12 @@
         gameObject.SetActive(false);
     }
 
+    // Hiding a parent stops the Hide coroutine for good, so an emote cut short that way has to be
+    // cleared here, or it would stay on screen once the parent is shown again.
+    void OnDisable() {
+        ClearEmote();
+    }
+
     public void DisplaySmiley(Sprite smiley) {
 
         Reset();
@@ -66,10 +72,17 @@
         Show();
     }
 
-    void Reset() {
+    void ClearEmote() {
         Go.killAllTweensWithTarget(rt);
         Go.killAllTweensWithTarget(bounceTarget);
         rt.localScale = Vector3.zero;
+        // A bounce killed part-way leaves its target at an in-between scale; 1 is where it settles.
+        bounceTarget.localScale = Vector3.one;
+    }
+
+    void Reset() {
+        // Called directly as well, since OnDisable does not run if the object is already inactive.
+        ClearEmote();
         // Deactivating also stops any earlier Hide coroutine, so an old timer cannot close the new
         // emote; the Display methods reactivate the object before Show starts a fresh one.
         gameObject.SetActive(false);
